The acoustic setup that waits for the locator finishes silently. A derived bootstrapper has no supported point at which to add its own work once the built-in steps are done, and application code holding a bootstrapper cannot ask whether acoustic commands are ready. Make the end of that setup available to both, once per completed setup, without changing what existing bootstrappers do today.

LocatorInitialized is a private method that runs four setup steps, ending with RegisterAcousticCommands, and then takes itself off the locator's initialized notification. Nothing records that it has finished, and nothing is called afterwards. The only public state next to this is AcousticConfiguration, which reflects whether ConfigureWith has been called and says nothing about the deferred steps. A subclass that wants to add a command or channel of its own on top of the built-in ones therefore has no defined moment to do so.

The workaround is for the subclass to register its own initialized callback. AcousticBootstrapper in the Droid project already overrides RegisterAcousticClasses and calls the base version, so it could do this there. But then it has to repeat the unregistering, and it depends on the locator calling handlers in registration order, which is probably the case but would still have to be checked. Making LocatorInitialized itself virtual is also unattractive: an override that forgets the base call would lose all four steps and the unregistering. I prefer an empty protected virtual method, OnAcousticInitialized, called at the end, together with a read-only IsAcousticInitialized property for outside code. The subclass gets the same locator instance that the steps used, and forgetting a base call costs nothing because the base body is empty.

The order at the end matters. I keep the four steps and the unregistering as they are, then set the property, then call the hook. That way an override already sees true, and an exception thrown by an override cannot leave the handler registered and cause the built-in steps to run again on a later notification. If one of the four steps throws, the method exits as it does now, the property stays false and the hook is not called. One thing must be stated in the hook's documentation: the tone output stream is applied by a separate path that belongs to ConfigureWith, so an override must not assume that it is already set.

Take a subclass that wants to register one extra channel. Under the present lines, when the locator reports that it is initialized, the four steps run, the handler is removed and the subclass hears nothing. Under the new lines, the same notification runs the same steps, IsAcousticInitialized goes from false to true, and OnAcousticInitialized is called once with the locator. For a subclass that overrides nothing, the only difference is the property's value, so AcousticBootstrapper needs no change.

A test should use a small subclass that counts hook calls and a fake locator that can raise the notification. It should pin down that the property is false and the count 0 before the notification, that the property already reads true inside the hook, and that the count stays 1 after a second notification. A further case with a failing setup step should leave the property false and the count at 0.

@@ -35,6 +35,13 @@
         /// </summary>
         public virtual AcousticBootstrapperConfigurationArgs AcousticConfiguration { get; private set; }
 
+        /// <summary>
+        /// False until the setup that waits for the locator has completed, true from then on.
+        /// It does not tell whether ConfigureWith has been called or whether the tone output
+        /// stream has been applied.
+        /// </summary>
+        public bool IsAcousticInitialized { get; private set; }
+
         #region Acoustic class registration
 
         /// <summary>
@@ -79,6 +86,23 @@
             // Removing the handler from inside itself means later initialized notifications no
             // longer run these four steps.
             locator.UnregisterFromLocatorIsInitialized(LocatorInitialized);
+
+            // The hook comes last, so an override that throws cannot leave the handler registered
+            // and cause the steps above to run a second time.
+            IsAcousticInitialized = true;
+            OnAcousticInitialized(locator);
+        }
+
+        /// <summary>
+        /// Called once the debug options, meta information, acoustic channel and acoustic commands
+        /// are registered. A derived bootstrapper can override it to add its own setup on top of
+        /// them; the base implementation does nothing.
+        /// The tone output stream is applied separately through ConfigureWith, so an override must
+        /// not rely on it being set already.
+        /// </summary>
+        /// <param name="locator">The initialized locator instance</param>
+        protected virtual void OnAcousticInitialized(ILocator locator)
+        {
         }
 
         private void RegisterAcousticCommands(ILocator locator)
